A metric result in the catalog carries its zones and its thresholds as two separate arrays, and nothing says how they belong together. Code that wants to know which zone a metric value falls in has to pair them itself, look up shared memory thresholds itself, and decide what happens when a value sits exactly on a threshold. Two callers can easily disagree. We want the metric result to answer this: the zone, its position and the limits around it, or a clear "no answer" when the configuration or a shared memory value does not allow one.

CatalogMetricResult holds a ValuePath, an array of Zones, an array of Thresholds and a Format. The two arrays are plain properties with empty defaults, and neither says anything about the other. A threshold is either Fixed, with a decimal Value, or SharedMemory, with a ValuePath string. So the result describes a banded metric, but it never says which band a given number belongs to.

The cause is that the relationship between the arrays is implied and never written down. Whoever needs a zone has to assume an order for both arrays, assume how many zones go with how many thresholds, test each threshold for its concrete type, and pick a side for ties. Each of those is a small decision, and every one of them can be made differently in the next place that needs it.

I want the rule to live on the metric result, because that is the only object that holds both arrays. A threshold alone doesn't know its neighbours, and a zone alone doesn't know its limits. A helper beside the renderer would work too, but SpaceCatalogMetricRenderer is concerned with turning a number into text, and a caller that only wants the zone should not have to go through text formatting to get it.

The first step is getting a number out of a threshold. I give CatalogMetricThreshold an abstract Resolve that returns a nullable decimal. Fixed returns its Value and SharedMemory asks for the value at its ValuePath. The alternative is a type switch inside the metric result, but then a third kind of threshold would compile happily and fall through at run time. With an abstract member the compiler asks for the answer.

The shared memory lookup itself can't live in these types. They are data shapes, and reading shared memory needs a space and probably asynchronous access to storage. I therefore pass in a function from path to nullable decimal. The caller that owns the storage can read the values first and hand over something as simple as a dictionary lookup, and a test can pass a lambda. Fixed ignores the function, so a result with only fixed thresholds never calls it.

The placing rule is that N thresholds separate N + 1 zones, both read from the lowest values upwards. FindZone checks the counts first and returns null if they don't fit. That covers the default result too: with both arrays empty there are zero zones where one would be needed, so there is no answer. A single zone with no thresholds is valid and takes every value.

For ties I make the lower limit inclusive: a value equal to a threshold belongs to the zone above it. Something has to be chosen, and this matches the usual reading of a threshold as the point that has been reached. The index is then simply the number of limits that are less than or equal to the value, which is always between zero and the number of thresholds, so the access into Zones cannot run past the end once the counts agree.

Take three zones, a Fixed threshold of 50 and a SharedMemory threshold whose path currently yields 80. Today a value of 80 gives the caller nothing but the two arrays, and the caller must work the rest out. With FindZone, both limits are at or below 80, so the index is 2, the zone is the third one, LowerBound is 80 and UpperBound is null. A value of 50 counts one limit and lands in the second zone with limits 50 and 80, while 49.9 lands in the first with no lower limit and an upper limit of 50.

Shared memory values can move independently of the configuration, so the limits may end up out of order. If the same result has its shared memory threshold drop to 40, the limits read 50 and then 40. Sorting them would produce an answer, but it would silently attach zones to ranges nobody configured. I return null there instead. Equal neighbours are allowed: with 50 and 50, the middle zone is merely empty, and a value of 50 goes to the third.

A threshold that can't be resolved also ends in null for the whole lookup, even when the value is plainly below the other limits. I considered skipping the missing one, but then the zones after it would shift by one position and the answer would look certain while being wrong. An empty ValuePath on a shared memory threshold is treated as unresolved without calling the function, since there is nothing to look up.

I return a small object, not just the zone, because a caller that shows the zone will most likely want its position and limits as well, and recomputing those would mean resolving the thresholds a second time. The limits are nullable because the outermost zones are open on one side. The value is compared as it is, before any rounding or scaling. That matters because the renderer formats an already scaled number, and comparing 1.5 with a threshold of 1000 when the metric is really 1500 would choose the wrong zone.

Existing use of the types keeps working. Zones, Thresholds and Format keep their names, types and defaults, and CatalogMapping still assigns Format as it does now. I add only methods to the metric result, so no new property appears on it that a serializer might pick up. The one compatibility point is the abstract member: a subclass of CatalogMetricThreshold declared elsewhere would stop compiling. Both known kinds are nested in the base class, so another one is unlikely, but a search of the solution should confirm that.

The assumption I most want checked is the N + 1 pairing in ascending order. It is the natural reading of the two arrays, yet the catalog editor probably enforces its own shape, and saved entries may include some that don't fit. Those get no answer rather than an exception, so such an entry does no harm. The comments on Zones and Thresholds state how FindZone reads them, so the convention is at least written next to the data, and the file's opening comment names FindZone among the places that hold logic.

Tests should pin down a value below, between and above two limits, and one exactly on each, with index and both limits asserted. They should cover one zone without thresholds, the empty default result, a count that doesn't fit, descending limits, equal limits and a shared memory path that yields null. One more should pass a lookup function that throws and use only fixed thresholds, to show that the function is left alone when no threshold needs it.

@@ -3,6 +3,7 @@
  * display settings for metric and state results, evaluated entities that tell a client what to
  * open, and command entities with their parameter mappings and options. Most types only hold
  * properties. The logic sits in AsQuery, which hands stored query text to CatalogMapping, in
+ * FindZone, which places a metric value between the thresholds of a metric result, in
  * TargetItemId, which resolves a command's target from its TargetType, and in the Clone methods,
  * which copy a command and its options so the copy can be changed apart from the original.
  */
@@ -90,14 +91,37 @@
 
 	public abstract class CatalogMetricThreshold
 	{
+		/// <summary>
+		/// Gives the number this threshold stands for, or null when it has none at the moment.
+		/// readSharedMemory takes a shared memory path and returns the number stored there, or null
+		/// when the path is absent or does not hold a number.
+		/// </summary>
+		public abstract decimal? Resolve(Func<string, decimal?> readSharedMemory);
+
 		public class SharedMemory : CatalogMetricThreshold
 		{
 			public string ValuePath { get; set; }
+
+			/// <summary>
+			/// Without a path there is nothing to look up, so readSharedMemory is not called.
+			/// </summary>
+			public override decimal? Resolve(Func<string, decimal?> readSharedMemory)
+			{
+				return string.IsNullOrEmpty(this.ValuePath) ? null : readSharedMemory(this.ValuePath);
+			}
 		}
 
 		public class Fixed : CatalogMetricThreshold
 		{
 			public decimal Value { get; set; }
+
+			/// <summary>
+			/// Always Value; readSharedMemory is ignored.
+			/// </summary>
+			public override decimal? Resolve(Func<string, decimal?> readSharedMemory)
+			{
+				return this.Value;
+			}
 		}
 	}
 
@@ -128,6 +152,30 @@
 		public string NumberCustomPostfix { get; set; }
 	}
 
+	/// <summary>
+	/// Tells where a metric value sits among the zones of a metric result.
+	/// </summary>
+	public class CatalogMetricZoneMatch
+	{
+		public CatalogMetricZone Zone { get; set; }
+
+		/// <summary>
+		/// Position of Zone in the Zones array of the metric result, starting at 0.
+		/// </summary>
+		public int Index { get; set; }
+
+		/// <summary>
+		/// The threshold below the zone, which itself belongs to the zone. Null for the lowest zone.
+		/// </summary>
+		public decimal? LowerBound { get; set; }
+
+		/// <summary>
+		/// The threshold above the zone, which already belongs to the next zone. Null for the
+		/// highest zone.
+		/// </summary>
+		public decimal? UpperBound { get; set; }
+	}
+
 	public class CatalogStateRule
 	{
 		public CatalogStatePredicateType Predicate { get; set; }
@@ -154,13 +202,65 @@
 	public class CatalogMetricResult : CatalogEntityResult
 	{
 		public string ValuePath { get; set; }
+		/// <summary>
+		/// FindZone reads the zones from the lowest values to the highest and expects one zone more
+		/// than there are thresholds.
+		/// </summary>
 		public CatalogMetricZone[] Zones { get; set; } = System.Array.Empty<CatalogMetricZone>();
+		/// <summary>
+		/// FindZone reads the thresholds in ascending order: the first one separates the first zone
+		/// from the second, and so on.
+		/// </summary>
 		public CatalogMetricThreshold[] Thresholds { get; set; } = System.Array.Empty<CatalogMetricThreshold>();
 		/// <summary>
 		/// Each metric result gets its own default format, so Format is non-null unless a caller
 		/// sets it to null.
 		/// </summary>
 		public CatalogMetricFormat Format { get; set; } = new CatalogMetricFormat();
+
+		/// <summary>
+		/// Finds the zone the value falls in. The value is compared as is, before any rounding or
+		/// scaling by Format. Returns null when the zones and thresholds do not fit together, when
+		/// a threshold cannot be resolved, or when the resolved thresholds are not in ascending order.
+		/// </summary>
+		public CatalogMetricZoneMatch FindZone(decimal value, Func<string, decimal?> readSharedMemory)
+		{
+			// N thresholds separate N + 1 zones; any other pairing is ambiguous.
+			if (this.Zones.Length != this.Thresholds.Length + 1)
+				return null;
+
+			var bounds = ResolveBounds(readSharedMemory);
+			if (bounds == null)
+				return null;
+
+			// A value equal to a threshold belongs to the zone above that threshold.
+			var index = bounds.Count(bound => bound <= value);
+
+			return new CatalogMetricZoneMatch {
+				Zone = this.Zones[index],
+				Index = index,
+				LowerBound = index > 0 ? bounds[index - 1] : null,
+				UpperBound = index < bounds.Length ? bounds[index] : null
+			};
+		}
+
+		private decimal[] ResolveBounds(Func<string, decimal?> readSharedMemory)
+		{
+			var bounds = new decimal[this.Thresholds.Length];
+			for (var i = 0; i < bounds.Length; i++)
+			{
+				var bound = this.Thresholds[i].Resolve(readSharedMemory);
+				if (bound == null)
+					return null;
+
+				// Equal neighbours are fine, they only leave the zone between them empty.
+				if (i > 0 && bound.Value < bounds[i - 1])
+					return null;
+
+				bounds[i] = bound.Value;
+			}
+			return bounds;
+		}
 	}
 
 	public class CatalogStaticUriResult : CatalogEntityResult
